Audit parameters do not come back in the type they were recorded with. A DateTime returns as DateTimeOffset, every integer type as long, a float or double as decimal, and a ulong as plain text. Code that reads an audit entry has to know these widenings and undo them by hand, and a double whose text uses an exponent cannot be read at all.

Let a reader state the type it recorded and get the value in exactly that type, with a clear failure when the stored value does not fit. Existing untyped reads and the stored type codes must stay as they are.

The header comment of AuditParameterTypes already admits the weakness: the round trip widens values. Several runtime types share one stored code, so by the time GetValue runs, the code only says "some integer" or "some decimal number". GetValue therefore picks one wide type per code: long? for Integer, decimal? for Decimal, DateTimeOffset? for DateTime. XAuditParameter hands that result out as an object through its value getter, so the caller receives a boxed wide value.

Boxing makes this worse than it sounds. If I record the int 42, the element text is 42 and the Integer branch returns a boxed long. A reader that casts this object straight to int gets an InvalidCastException, because unboxing does not convert. It has to unbox to long first and then narrow, and an unchecked narrowing silently wraps when the number does not fit.

The decimal case loses more than convenience. The Decimal branch converts the element text with the decimal? conversion, which accepts plain digits with a sign and a decimal point but no exponent. A double such as 0.00001 is probably written as 1E-05, the usual XML form, and that text makes the branch throw a FormatException. NaN and INF fail the same way. No narrowing after GetValue can help here, since GetValue never returns; the text itself has to be read as a double.

One way out is to store finer codes, one per runtime type. I reject that: the codes sit next to the element text in recorded messages, and readers that only know int or dec would drop to the default branch and hand back strings. Another is to make GetValue guess a narrower type from the text, but 42 fits byte, short and int alike, and every present caller of the untyped getter would see different results. The only party that knows the recorded type is the reader, so the reader should name it.

So I add GetValueAs<T>, which takes the same two arguments as GetValue plus the wanted type. It strips a Nullable wrapper, so int? works like int, and passes the target to a private helper that looks at the stored code and the target together. Where the pair is one that GetValue widens, the helper converts from the element text. Everything else goes to GetValue unchanged, and the final cast to T accepts the result or throws an InvalidCastException. Asking for a string from an int parameter therefore fails instead of quietly formatting the number.

Going back to the text matters for dates as well. The direct DateTime conversion keeps the kind that the text expresses: a trailing Z gives a UTC value, and text without an offset stays unspecified. Narrowing a DateTimeOffset would force me to choose between its local, UTC and unspecified views. If the text carries an explicit offset such as +02:00, the result is the same instant in local time, which is the normal behaviour of that conversion.

For integers I read a long first and let Convert.ChangeType narrow it, because that is checked: 300 requested as byte gives an OverflowException, while 42 requested as int gives 42 as an int. A ulong needs its own branch, since it is recorded with no code at all and GetValue returns its text. With a null code and a ulong target, 18446744073709551615 comes back as that number, where the untyped read gives a string. Guid and Uri parameters can also be requested as XGuid and XUri, which are the intermediate types GetValue already casts through.

The untyped path keeps its conversions, so the getter in XAuditParameter still returns long, decimal and DateTimeOffset, and still throws on exponent text. I leave that failure in place on purpose, because returning a double there would give the dec code two possible result types; a comment at the branch points to the typed read instead. The header, the remark about values without a code and the summary of GetValue also need a few words, so that they describe both ways of reading.

Tests should pin each narrowing pair: the six small integer types at their limits, float and double including 1E-05 and NaN, a UTC and an unspecified DateTime, and ulong.MaxValue without a code. They should also cover int? as the target, the overflow for 300 as byte, and the invalid cast for a mismatched type. One more test should confirm that GetValue still returns a long for the int code, so the two reads cannot drift into each other.

@@ -3,7 +3,8 @@
  * type of a value, and XAuditParameter stores that code next to the element text. GetValue uses
  * the stored code to convert the text back. The round trip widens values: a DateTime comes back as
  * DateTimeOffset, any integer type comes back as long, and a float or double comes back as
- * decimal.
+ * decimal. GetValueAs avoids the widening for a reader that names the type it recorded: it
+ * converts the text to that type and fails when the text does not fit.
  */
 using System;
 using SolteLio.Annotations;
@@ -27,6 +28,7 @@
 		{
 			// A null value, and any type not listed here (for example ulong or string), falls to
 			// the default case and yields null, so the parameter is written without a type code.
+			// GetValue returns such a parameter as text; GetValueAs can also read it as ulong.
 			switch(value)
 			{
 				case bool _   : return Bool;
@@ -53,6 +55,8 @@
 		}
 
 		/// <summary>
+		/// Returns one wide type per code, for example long for every integer. Use GetValueAs to
+		/// get the value in the type it was recorded with.
 		/// A type of null or an unknown code falls to the default branch, which returns the raw
 		/// element text as a string.
 		/// </summary>
@@ -64,6 +68,8 @@
 			{
 				case Bool      : return (bool?) parameter.Element;
 				case DateTime  : return (DateTimeOffset?) parameter.Element;
+				// Text with an exponent, NaN or INF is no decimal and throws here. Such values come
+				// from a float or double and can be read with GetValueAs.
 				case Decimal   : return (decimal?) parameter.Element;
 				case Guid      : return (Guid) (XGuid) parameter.Element;
 				case Integer   : return (long?) parameter.Element;
@@ -75,5 +81,43 @@
 				default        : return parameter.Element.Value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value as <typeparamref name="T"/>, the type it was recorded with. Throws an
+		/// OverflowException when an integer does not fit, and an InvalidCastException when the
+		/// stored code does not belong to the requested type.
+		/// </summary>
+		public static T GetValueAs<T>([NotNull] XAuditParameter parameter, string type)
+		{
+			Argument.IsNotNull(nameof(parameter), parameter);
+
+			var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			return (T) GetRecordedValue(parameter, type, target);
+		}
+
+		private static object GetRecordedValue(XAuditParameter parameter, string type, Type target)
+		{
+			// Only the pairs that GetValue would widen are converted here, straight from the text.
+			switch(type)
+			{
+				case DateTime when target == typeof(DateTime) : return (DateTime) parameter.Element;
+				case Decimal when target == typeof(float)     : return (float) parameter.Element;
+				case Decimal when target == typeof(double)    : return (double) parameter.Element;
+				case Guid when target == typeof(XGuid)        : return (XGuid) parameter.Element;
+				case Integer when IsNarrowInteger(target)     : return Convert.ChangeType((long) parameter.Element, target);
+				case Uri when target == typeof(XUri)          : return (XUri) parameter.Element;
+				// GetType has no code for ulong, so it is stored without one.
+				case null when target == typeof(ulong)        : return (ulong) parameter.Element;
+				default                                       : return GetValue(parameter, type);
+			}
+		}
+
+		private static bool IsNarrowInteger(Type target)
+		{
+			return target == typeof(byte)   || target == typeof(sbyte)
+				|| target == typeof(ushort) || target == typeof(short)
+				|| target == typeof(uint)   || target == typeof(int);
+		}
 	}
 }
